Closing the forfait form always succeeds without a word, so a label or description the user has just typed disappears if they close instead of accepting. A caller should be able to turn on a confirmation, through a boolean property named ConfirmerAbandon that is off by default. When it is on and either text differs from what was last displayed or accepted, closing should say which of the two changed and ask whether to lose it, with No as the preselected answer. Accepted input must not trigger the question. Changes in the line grid are out of scope.

The control already takes part in the closing of its container: PerformClosing returns a bool, so the contract has room for a refusal. Today the body is a bare return true, which means the control never uses that room. Whatever sits in txtLibelle and txtDescriptif at that moment is simply abandoned, because the texts only reach the forfait when UpdateContenuForfait copies them.

The cause is not only the missing question. The control has no notion of what the texts were before the user touched them, so it could not tell a form that was merely opened from one that was edited. A question on every closing would be a nuisance and would soon be dismissed by reflex. I therefore need a reference for both texts first, and the question second.

For the reference I considered comparing the boxes with CurrentForfait2018 directly. That is awkward: ShowContenuForfait only assigns the description when DescriptifForfait is not null, so a null in the forfait sits opposite an empty or older string in the box, and each comparison would need its own treatment of null. Keeping two strings read back from the boxes avoids this, since I then compare what the box holds now with what the same box held earlier. Both start as String.Empty, which suits a new forfait whose boxes have not been filled by anyone.

Another route is a flag raised in a TextChanged handler. I prefer not to take it. Filling the boxes from code raises that event as well, so the flag would need to be cleared or suppressed while the forfait is being displayed. It would also stay raised when the user types a character and deletes it again. Comparing strings gives the right answer in that case without any extra state: if the text is back to its reference value, nothing is lost by closing.

The reference has to be renewed at three moments. The first is in ShowContenuForfait, once both boxes have received their content, so that displaying a saved forfait does not count as an edit. The second is in PerformOK, when CheckValues accepts the input. The container probably calls PerformClosing on its way out after a successful PerformOK, and asking the user about losing what they have just accepted would be absurd. The third is in UpdateContenuForfait, right after the description is copied, because from then on the forfait itself carries both texts.

When CheckValues refuses, PerformOK must leave the reference alone. The user is still in the middle of the entry and closing would still lose it. Putting the renewal inside the successful branch gives exactly that, and it also covers somebody who accepts, stays in the form for whatever reason and types again: the later text differs from the accepted one and is reported.

The behaviour must be opt-in. Callers create the control, set its context, load it and later read the forfait back, and none of them expects closing to be refused or a message box to appear. With ConfirmerAbandon left at false, PerformClosing returns true before it even looks at the texts. Renewing the reference in the other methods still happens in that mode, but it only stores two strings, so I see no reason to make it conditional.

Take a forfait whose label is "Forfait A", displayed and then changed by the user to "Forfait AB". Under the present code PerformClosing returns true and the one character's worth of doubt is never raised. With the option on, the reference is "Forfait A", the box holds "Forfait AB", and the message carries the line about the label only. Answering No makes PerformClosing return false; answering Yes makes it return true. If the user deletes the B first, the strings are equal and closing goes through without a question.

Take also a new forfait where only the description has been typed, say "Essai". The references are both empty, so only the description is reported on closing. If the user tries to accept first and is refused because the label is empty, the reference remains empty and the question still comes. Once a label is entered and PerformOK succeeds, both references match the boxes and closing is silent again.

I make No the default result of the message box, since pressing Enter too quickly should keep the input rather than destroy it. The list of changed fields is built in a StringBuilder passed to a helper that returns a bool, the way the validation in this control already reports its errors, so that a further field can be added later with one more test. Both comparisons must run without stopping at the first difference, otherwise the message would hide the second one.

The line grid stays outside this. In UpdateContenuForfait its UpdateLigneForfait has to run before totals and lines are read, and it probably writes pending cell values back. Running it merely to decide whether to ask a question would let a closing that the user then cancels alter the grid's state. Detecting edits there properly belongs to the grid, so I state the limit in the property's documentation and in the header, to keep anybody from assuming that lines are protected.

A test should pin down that PerformClosing returns true with the option off even when both texts differ, and that it returns true without asking when the option is on and nothing differs from the reference. It should also check that a refused PerformOK keeps the modification pending while a successful one, or a call to UpdateContenuForfait, clears it. The Yes and No answers go through a modal box, so they are probably best checked by hand, along with how the container reacts to a false return.

@@ -5,7 +5,9 @@
  * a container. When the user accepts, PerformOK runs CheckValues, which only requires a non-empty
  * label. UpdateContenuForfait then copies the text fields and the grid's totals and lines back
  * into CurrentForfait2018 for the caller to read. ErrorHelper marks the label box when it is
- * invalid and clears that mark as soon as its text changes.
+ * invalid and clears that mark as soon as its text changes. When the caller turns
+ * ConfirmerAbandon on, PerformClosing asks the user before losing a label or a description that
+ * differs from the text last shown or accepted. Changes made in the line grid are not detected.
  */
 using System;
 using System.Text;
@@ -67,6 +69,30 @@
             set { m_ErrorHelper = value; }
         }
 
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool m_ConfirmerAbandon = false;
+        /// <summary>
+        /// Demande une confirmation à la fermeture si le libellé ou le descriptif a été modifié
+        /// sans être validé. Les lignes du forfait ne sont pas prises en compte.
+        /// Désactivé par défaut.
+        /// </summary>
+        public bool ConfirmerAbandon {
+            get { return m_ConfirmerAbandon; }
+            set { m_ConfirmerAbandon = value; }
+        }
+
+        // Texts of the two boxes as they were last shown or accepted. They start empty, which
+        // matches the boxes of a new forfait.
+        private String m_LibelleReference = String.Empty;
+        private String m_DescriptifReference = String.Empty;
+
+        /// <summary>
+        /// Indique si le libellé ou le descriptif diffère du dernier texte affiché ou validé
+        /// </summary>
+        public bool IsSaisieModifiee {
+            get { return ListerModifications(new StringBuilder()); }
+        }
+
         #endregion
 
         #region IContainable
@@ -90,13 +116,54 @@
         bool IContainable.PerformOK() {
             //Vérifier les valeurs
             if (this.CheckValues()) {
+                // Accepted input is no longer at risk, so closing after OK must not ask about it.
+                MemoriserSaisie();
                 return true;
             }
             return false;
         }
 
         bool IContainable.PerformClosing() {
-            return true;
+            if (!m_ConfirmerAbandon) {
+                return true;
+            }
+
+            StringBuilder _sb = new StringBuilder("Des modifications n'ont pas été validées :" + Environment.NewLine + Environment.NewLine);
+            if (!ListerModifications(_sb)) {
+                return true;
+            }
+            _sb.AppendLine();
+            _sb.Append("Voulez-vous fermer et perdre ces modifications ?");
+
+            // No is the default answer, so pressing Enter too quickly keeps the input.
+            MessageBoxResult reponse = MessageBox.Show(
+                _sb.ToString(),
+                "Forfait tarification",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return reponse == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Ajoute une ligne par champ modifié et renvoie vrai s'il y en a au moins un
+        /// </summary>
+        private bool ListerModifications(StringBuilder _st) {
+            bool result = false;
+            if (this.txtLibelle.Text != m_LibelleReference) {
+                _st.AppendLine(" - Le libellé a été modifié.");
+                result = true;
+            }
+            if (this.txtDescriptif.Text != m_DescriptifReference) {
+                _st.AppendLine(" - Le descriptif a été modifié.");
+                result = true;
+            }
+            return result;
+        }
+
+        private void MemoriserSaisie() {
+            m_LibelleReference = this.txtLibelle.Text;
+            m_DescriptifReference = this.txtDescriptif.Text;
         }
         #endregion
 
@@ -159,6 +226,8 @@
                 if (m_CurrentForfait2018.DescriptifForfait != null) {
                     this.txtDescriptif.Text = m_CurrentForfait2018.DescriptifForfait;
                 }
+                // Displaying a forfait is not an edit: the texts just shown become the reference.
+                MemoriserSaisie();
                 // The grid gets the forfait id and then the forfait's own LignesForfait list, and
                 // it is redrawn after each assignment.
                 CtrlForfait2018LigneGrid1.IdForfait = m_CurrentForfait2018.IdForfait;
@@ -184,6 +253,8 @@
             m_CurrentForfait2018.LibelleForfait = this.txtLibelle.Text;
 
             m_CurrentForfait2018.DescriptifForfait = this.txtDescriptif.Text;
+            // The forfait now holds both texts, so they no longer count as modified.
+            MemoriserSaisie();
             // The grid's UpdateLigneForfait is called before the totals and lines are read from
             // it, so the forfait receives the grid's state after that update.
             CtrlForfait2018LigneGrid1.UpdateLigneForfait();
